BuildAssessAndRemediationResponse is meant to give one entry per requested item, but it throws as soon as a requested item has no result to report, and the entries of every other item on that device are lost. This happens when the device leaves an item out of its reply or sends no items at all, and when a write-only item has no remediation result. Such items should appear with Unknown status and a note saying what was not performed and why. An item missing only from the assessment should still show its remediation outcome. Items that have results must be reported exactly as today.

The response builder walks the requested items and picks two things for each: the item whose values are reported, responseConfig, and the item that supplies the assessment state, assessmentConfig. It then builds the entry by reading responseConfig.Name, responseConfig.Diagnostic and so on without asking whether anything was found. Every lookup behind those variables is a FirstOrDefault, so a null is an ordinary outcome, and the code treats it as one that never happens.

Take a request for A and B where the assessment reply holds only A and no remediation took place. A gets its entry. For B both variables are null, and the first property read throws a NullReferenceException. The caller gets no response at all, so the perfectly good answer for A is lost along with B. Under the new lines A is unchanged and B gets an entry with Result Unknown, Reason AssessmentNotPerformed and the note "No assessment result returned".

A reply whose ConfigItems is null is worse in the same way. The present lookups call FirstOrDefault straight on AssessmentResult.ConfigItems, which throws an ArgumentNullException before any item is examined. A device that fails as a whole probably answers like this, and that is exactly when the caller most needs the device-level state. FindResultItem accepts a null sequence, so each get-only or ordinary item simply counts as not found, unless the remediation result has the ordinary one.

Write-only items have their own version of the problem. When performRemediation is false the code already does the right thing: it adds a placeholder with Unknown status and the note "Writeonly ConfigItem". When performRemediation is true it looks the item up in RemediationResult, using null-conditional access that openly admits the result may be absent, and then dereferences whatever comes back. A write-only C with a null RemediationResult therefore fails, although the same item without a remediation run is reported cleanly.

That existing placeholder is the natural model. It already settles how an item with no result looks to the caller: the requested name, value type and operation, an Unknown diagnostic, and a compliance status of AssessmentNotPerformed. I move it into CreateEntryWithoutResult and use it for every item with no result, so all of them have one shape. Inventing a second shape, or new reason values, would force consumers to learn something new for what is the same situation.

The alternative the code suggests is to log and skip such an item. I reject that because the method promises one entry per requested item. A silently shorter list leaves the caller to work out which item vanished, and a consumer that pairs entries with requests by position would be misled. Catching the exception around each item is no better, since it would also hide genuine faults in the compliance comparison.

The ordinary branch hides a subtler gap. It looks up the remediation item by assessmentConfig?.Name rather than by the requested name, so an item the assessment left out can never match a named remediation result, even when the device did remediate it. That can probably arise when an item is sent because another item depends on it. Looking up by requestConfig.Name fixes this, and it gives the same answer as before whenever an assessment item exists, because that item was itself found by the same name.

Suppose such an item comes back from remediation with the value 10. Today the lookup finds nothing and the method throws. With the new lines Value is 10, RemediationState is the remediation item's state, PreviousValue is null because nothing was assessed, and AssessmentState is a fresh Unknown state carrying "No assessment result returned". The usual case of an item assessed as 5 and remediated to 10 still reports 10, with 5 as the previous value.

With the lookup by requested name, the two halves of the ordinary branch collapse into one. If RemediationResult is null the remediation lookup yields null, the assessment item is reported and the previous value stays hidden, which is what the separate else did. The assessmentState flag also loses its purpose: it existed only to leave the state null for write-only items, and those have a null assessmentConfig anyway, so assessmentConfig?.State says the same thing.

The notes need care because they are added by key, and I assume ResultDetails behaves like a dictionary that refuses a duplicate. An item without any result after a remediation run gets a RemediationNotPerformed note, but only when it is not get-only, since a get-only item may already receive that key with "Readonly configItem". Likewise, "No assessment result returned" sits in an else to the write-only note, so AssessmentNotPerformed is written at most once per item. An item named in both lists still takes the get-only path first and collects no clashing keys.

For the missing remediation I want the note to separate two situations. If a remediation request was built and the item is not in it, nothing was asked of the device, and the text is "ConfigItem not in remediation request". In every other case it is "No remediation result returned". When RemediationRequest was never set I choose the second text, because it claims only what is known. I keep these notes on the assessment state, where the get-only remediation note already lives, and leave RemediationState null.

One neighbouring case I leave alone on purpose. If an ordinary item was assessed but the remediation reply lacks it, the entry falls back to the assessment item, with no remediation state. That is existing, working output, and attaching a note there would alter what callers receive today. Items with results keep the same fields, and the write-only item that was remediated keeps its RemediationOnlyConfigItemSnapped reason and its note.

What a caller will notice is that some rounds which used to end in an exception now return a response. Any code that turns that exception into a device-wide failure will probably stop seeing it for these rounds and will see Unknown entries instead. AssessmentResult itself must still be set; I only tolerate missing items inside it. AssessComplianceStatus is now also reached for an ordinary item that was remediated but never assessed, and it still has to be checked that it needs only the remediated and requested items it is given.

Tests should pin down an ordinary and a get-only item missing from the assessment, a null item list, and an item found only in the remediation result. For write-only items they should cover a null remediation result, a result lacking the item, and both texts for the missing remediation. Each should assert that the entry count and order match the request. Alongside those, the write-only item with performRemediation false and the 5-to-10 item should be compared field by field, since those are the outputs that must not move.

@@ -5,8 +5,9 @@
  * set-only items, and stores the reply in AssessmentResult. BuildRemediationRequest then compares
  * each assessed item with its requested item and collects those that need remediation, plus their
  * dependents and the set-only items. BuildAssessAndRemediationResponse merges assessment and
- * remediation results back into one entry per requested item. AssessemtRequest must be set before
- * any method runs, and AssessmentResult must be set before the response is built.
+ * remediation results back into one entry per requested item; an item that has no result still gets
+ * an entry, with Unknown status and notes on what was not performed. AssessemtRequest must be set
+ * before any method runs, and AssessmentResult must be set before the response is built.
  */
 using IXVEVO.Ralvidor.Common.Api.Proxy;
 using IXVEVO.Ralvidor.Common.Api.Proxy.AssessAndRemediate;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// When true, BuildAssessAndRemediationResponse and CreateRemediationResponse take every
-        /// value from the assessment result instead.
+        /// value from the assessment result instead; an item that the assessment result lacks too
+        /// is reported without a result.
         /// </summary>
         public bool MissingRemediationResult
         {
@@ -194,7 +196,9 @@
 
         /// <summary>
         /// Produces one response entry per requested item, in request order, taking values from the
-        /// remediation result where it has them and from the assessment result otherwise.
+        /// remediation result where it has them and from the assessment result otherwise. An item
+        /// found in neither gets an entry with Unknown status, so one missing item does not cost
+        /// the caller the entries of the others.
         /// </summary>
         public ARResponse BuildAssessAndRemediationResponse(Boolean performRemediation)
         {
@@ -215,7 +219,6 @@
                 ConfigItemResponse assessmentConfig = null;
                 ConfigItemResponse responseConfig = null;
                 var showPreviousValue = false;
-                var assessmentState = true;
 
                 // These four flags come only from the name lists in the request; the password and
                 // verify checks ignore case, the other two do not.
@@ -234,99 +237,47 @@
                 {
                     // A get-only item is never remediated, so its assessment item serves as both
                     // the reported value and the assessment state.
-                    var config = AssessmentResult.ConfigItems.FirstOrDefault(c => c.Name == requestConfig.Name);
-                    responseConfig = config;
-                    assessmentConfig = config;
+                    assessmentConfig = FindResultItem(AssessmentResult.ConfigItems, requestConfig.Name);
+                    responseConfig = assessmentConfig;
 
                 }
                 else if (isWriteOnlyConfigItem)
                 {
-                    // Without a remediation run, a write-only item has no result anywhere, so a
-                    // placeholder entry with Unknown status and AssessmentNotPerformed reasons is
-                    // added instead.
-                    if (!performRemediation)
-                    {
-                        var arConfigItem = new ARConfigItemResponse()
-                        {
-                            Name = requestConfig.Name,
-                            Diagnostic = new ConfigItemResultDiagnostic()
-                            {
-                                EapResultReason = McoTranslation.Message.McoResultReason.Unknown.ToString(),
-                                EapResultCode = McoTranslation.Message.McoResultCode.Unknown.ToString(),
-                            },
-                            State = new State()
-                            {
-                                Reason = ConfigItemResultReason.AssessmentNotPerformed.ToString(),
-                                Result = ConfigItemResultStatus.Unknown.ToString()
-                            },
-                            ValueType = requestConfig.ValueType,
-                            Operation = requestConfig.Operation,
-                            ComplianceDetails = new ComplianceDetails
-                            {
-                                AssessmentState = new State()
-                                {
-                                    Reason = ConfigItemResultReason.AssessmentNotPerformed.ToString(),
-                                    Result = ConfigItemResultStatus.Unknown.ToString()
-                                },
-                                ComplianceStatus = ComplianceStatus.AssessmentNotPerformed.ToString()
-                            }
-                        };
-                        arConfigItem.ComplianceDetails.AssessmentState.ResultDetails.Add("AssessmentNotPerformed", "Writeonly ConfigItem");
-                        configItems.Add(arConfigItem);
-                        continue;
-                    }
-                    else
-                    {
-                        // Clearing the flag leaves AssessmentState null in the entry, and the
-                        // write-only branch further down then fills it in.
-                        assessmentState = false;
-                        responseConfig = RemediationResult?.ConfigItems?.FirstOrDefault(c => c.Name == requestConfig.Name);
+                    // A write-only item is never assessed, so only a remediation run can give it a
+                    // result. assessmentConfig stays null, and the write-only branch further down
+                    // fills in the assessment state.
+                    if (performRemediation)
+                    {
+                        responseConfig = FindResultItem(RemediationResult?.ConfigItems, requestConfig.Name);
                     }
                 }
                 else
                 {
-                    if (RemediationResult != null)
-                    {
-                        assessmentConfig = AssessmentResult.ConfigItems.FirstOrDefault(c => c.Name == requestConfig.Name);
-                        // The lookup matches on the assessment item's name, so a requested item
-                        // missing from the assessment result finds no remediation item here
-                        // either.
-                        var remediationResult = RemediationResult.ConfigItems?.FirstOrDefault(i => i.Name == assessmentConfig?.Name);
-                        responseConfig = remediationResult ?? assessmentConfig;
-                        // The previous value is shown only when the item was actually remediated;
-                        // otherwise the assessment item is reported alone.
-                        showPreviousValue = remediationResult != null;
-                    }
-                    else
-                    {
-                        var responseConfigItems = AssessmentResult.ConfigItems.FirstOrDefault(c => c.Name == requestConfig.Name);
-                        responseConfig = responseConfigItems;
-                        assessmentConfig = responseConfigItems;
-                    }
+                    assessmentConfig = FindResultItem(AssessmentResult.ConfigItems, requestConfig.Name);
+                    // Both lookups use the requested name, so an item that the assessment result
+                    // lacks can still report its remediation.
+                    var remediationConfig = FindResultItem(RemediationResult?.ConfigItems, requestConfig.Name);
+                    responseConfig = remediationConfig ?? assessmentConfig;
+                    // The previous value is shown only when the item was actually remediated;
+                    // otherwise the assessment item is reported alone.
+                    showPreviousValue = remediationConfig != null;
                 }
                 // For an item assessed as 5 and remediated to 10, Value is 10, PreviousValue is 5
                 // and RemediationState is the remediation item's state.
-                var arConfigItem1 = new ARConfigItemResponse()
-                {
-                    Name = responseConfig.Name,
-                    Diagnostic = responseConfig.Diagnostic,
-                    State = responseConfig.State,
-                    Value = responseConfig.Value,
-                    ValueType = responseConfig.ValueType,
-                    Operation = responseConfig.Operation,
-                    ComplianceDetails = new ComplianceDetails
-                    {
-                        AssessmentState = assessmentState ? assessmentConfig.State : null,
-                        RemediationState = showPreviousValue ? responseConfig.State : null,
-                        ComplianceStatus = responseConfig.AssessComplianceStatus(requestConfig, isPasswordItem, isVerifyConfigItem),
-                        PreviousValue = assessmentState && showPreviousValue ? assessmentConfig.Value : null
-                    }
-                };
-                // The note about skipped remediation is added only when a remediation request was
-                // built, meaning a remediation round took place.
+                var arConfigItem1 = responseConfig == null
+                    ? CreateEntryWithoutResult(requestConfig)
+                    : CreateEntryFromResult(requestConfig, responseConfig, assessmentConfig, showPreviousValue, isPasswordItem, isVerifyConfigItem);
+                // A get-only item gets the note about skipped remediation only when a remediation
+                // request was built, meaning a remediation round took place.
                 if (isReadOnlyConfigItem && RemediationRequest != null)
                 {
                     arConfigItem1.ComplianceDetails.AssessmentState.ResultDetails.Add("RemediationNotPerformed", "Readonly configItem");
+                }
+                else if (!isReadOnlyConfigItem && responseConfig == null && performRemediation)
+                {
+                    // Remediation was wanted but left no trace of this item, so the entry says
+                    // whether the item was sent at all.
+                    arConfigItem1.ComplianceDetails.AssessmentState.ResultDetails.Add("RemediationNotPerformed", GetMissingRemediationDetail(requestConfig.Name));
                 }
 
                 if (isWriteOnlyConfigItem)
@@ -342,6 +293,16 @@
                         };
                     }
                     arConfigItem1.ComplianceDetails.AssessmentState.ResultDetails.Add("AssessmentNotPerformed", "Writeonly ConfigItem");
+                }
+                else if (assessmentConfig == null)
+                {
+                    // An item that was remediated without being assessed has no assessment state
+                    // yet; an entry without any result already carries one.
+                    if (arConfigItem1.ComplianceDetails.AssessmentState == null)
+                    {
+                        arConfigItem1.ComplianceDetails.AssessmentState = CreateNotPerformedState();
+                    }
+                    arConfigItem1.ComplianceDetails.AssessmentState.ResultDetails.Add("AssessmentNotPerformed", "No assessment result returned");
                 }
                 configItems.Add(arConfigItem1);
             }
@@ -392,5 +353,87 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns the result item with the given name, or null when the device sent no items at
+        /// all or none with that name. The match is case-sensitive.
+        /// </summary>
+        private static ConfigItemResponse FindResultItem(IEnumerable<ConfigItemResponse> resultItems, string name)
+        {
+            return resultItems?.FirstOrDefault(c => c.Name == name);
+        }
+
+        /// <summary>
+        /// Builds the entry of an item that has a result. AssessmentState is left null when there
+        /// is no assessment item; the caller then fills it in.
+        /// </summary>
+        private static ARConfigItemResponse CreateEntryFromResult(ConfigItem requestConfig, ConfigItemResponse responseConfig,
+            ConfigItemResponse assessmentConfig, bool showPreviousValue, bool isPasswordItem, bool isVerifyConfigItem)
+        {
+            return new ARConfigItemResponse()
+            {
+                Name = responseConfig.Name,
+                Diagnostic = responseConfig.Diagnostic,
+                State = responseConfig.State,
+                Value = responseConfig.Value,
+                ValueType = responseConfig.ValueType,
+                Operation = responseConfig.Operation,
+                ComplianceDetails = new ComplianceDetails
+                {
+                    AssessmentState = assessmentConfig?.State,
+                    RemediationState = showPreviousValue ? responseConfig.State : null,
+                    ComplianceStatus = responseConfig.AssessComplianceStatus(requestConfig, isPasswordItem, isVerifyConfigItem),
+                    PreviousValue = showPreviousValue ? assessmentConfig?.Value : null
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the entry of an item that has no result anywhere, with Unknown status and
+        /// AssessmentNotPerformed reasons. The caller adds the notes that explain why.
+        /// </summary>
+        private static ARConfigItemResponse CreateEntryWithoutResult(ConfigItem requestConfig)
+        {
+            return new ARConfigItemResponse()
+            {
+                Name = requestConfig.Name,
+                Diagnostic = new ConfigItemResultDiagnostic()
+                {
+                    EapResultReason = McoTranslation.Message.McoResultReason.Unknown.ToString(),
+                    EapResultCode = McoTranslation.Message.McoResultCode.Unknown.ToString(),
+                },
+                State = CreateNotPerformedState(),
+                ValueType = requestConfig.ValueType,
+                Operation = requestConfig.Operation,
+                ComplianceDetails = new ComplianceDetails
+                {
+                    // A separate instance, so notes added here do not show up in State.
+                    AssessmentState = CreateNotPerformedState(),
+                    ComplianceStatus = ComplianceStatus.AssessmentNotPerformed.ToString()
+                }
+            };
+        }
+
+        private static State CreateNotPerformedState()
+        {
+            return new State()
+            {
+                Reason = ConfigItemResultReason.AssessmentNotPerformed.ToString(),
+                Result = ConfigItemResultStatus.Unknown.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Tells an item that was never sent for remediation from one that may have been sent but
+        /// came back without a result.
+        /// </summary>
+        private string GetMissingRemediationDetail(string name)
+        {
+            if (RemediationRequest?.ConfigItems != null && !RemediationRequest.ConfigItems.Any(i => i.Name == name))
+            {
+                return "ConfigItem not in remediation request";
+            }
+            return "No remediation result returned";
+        }
+
     }
 }
